The drag and node handling for a mouse click on the grid is hard to follow. The clicked object is fetched through the same long property chain for every check, and the tuple element cast is repeated wherever the node code needs the cell. The border geometry and the rule for when expanding is allowed are spelled out inline, using mutable flags. Please simplify this so each decision can be read and checked by itself, because a small slip in these conditions breaks dragging or expanding. Clicks must behave exactly as they do now, including the pixel tolerances and which clicks get cancelled.

The decision at the top level is small but takes more lines than it needs. The handler stores the result of `TryDragAction` in one flag, starts a second flag at false, calls `TryNodeAction` only if the first flag is false, and then tests both flags to set `cancel`. That is exactly what a short-circuiting `||` expresses. With the two calls in one condition, the node action still runs only when the drag returns false, and `cancel` is still set when either returns true.

The drag method opens with three separate exits, and each one walks `_session.CommandManager.MainCommandProcessor.CommandContext.FirstView.ModelObject` again. The first asks whether the object is an `ICrGridCell`, the second casts it and asks for `IsVirtual`, and the third rejects `ICrDataCell`. The rule is one sentence, a non-virtual grid cell that is not a data cell, but a reader has to compare three long chains to be sure they all refer to the same thing.

I read the model object once into a local and join the three checks with `||` in the same order. The pattern variable `gridCell` is only used after the type test has succeeded, so `IsVirtual` is never asked of something else. I leave the local typed with `var` on purpose: the payload line uses `ModelObject.Key.StringValue`, and I do not want to assume that `ICrGridCell` itself offers `Key`.

The payload line then takes its key from that same local. This is the one spot where timing deserves thought, because the chain is currently walked again just before the data object is filled, probably after drag detection has run. The context should not move to another cell in between, and if it ever did, using the object that passed the checks is the sounder choice. `Key.StringValue` itself is still read at the moment the data object is filled.

The geometry is the harder part to read. `cellBorder` and `cellCorners` both start as false, one branch assigns each a long expression, the other branch sets both to true together, and the only use afterwards is whether both are false. So the two flags really carry one yes-or-no answer. The name `cellCorners` is also misleading, since it covers the whole bands along the top and bottom edges and not just the corners.

I move that question into a private method, `IsOnDraggableArea`, which takes the mouse arguments and the cell. It fetches the borders first and consults `DragOnBorderOnly` second, the order used today. When border-only dragging is off it returns the result of `Contains` directly. Otherwise it evaluates two named conditions, `isNearSide` and `isNearTopOrBottom`, and returns whether either holds. The comment with the worked numbers goes along and uses the new names.

I am tempted to tidy the tolerances too, because the horizontal test carries an extra minus one that the vertical test lacks. I leave it alone. The existing comment documents the band of 96 to 102 for a left edge at 100, so the asymmetry is known, and evening it out would shift which pixels start a drag. A shared helper for all four bands would have to hide that offset in a parameter, which reads worse than the plain comparisons.

Take a cell with Left 100, Right 180, Top 40 and Bottom 60, and border-only dragging on. A click at X 101, Y 50 satisfies `cellBorder` today, since 101 lies between 96 and 102 and 50 lies between 37 and 63, while `cellCorners` is false. The method therefore does not leave at that point. Under the new lines `isNearSide` is true for the same reasons, `IsOnDraggableArea` returns true, and the method carries on just the same.

Move that click to X 103 and both flags are false today: 103 is past 102, the right band starts at 176, and Y 50 falls in neither the 37 to 43 band nor the 57 to 63 band. The method returns false, and it does so with the new condition as well. With border-only dragging off, a click at X 180, Y 50 is rejected both ways, because `Contains` excludes the right edge.

In the node method the repetition is the cast `(ICrTupleElementCell)context.FirstView.ModelObject`, which is written out for the hierarchy test, the characteristic, the icon rectangle and the drill state. One pattern match at the top gives a `tupleElementCell` that all of them can use. The null-conditional chain yields null when the context or its first view is null, and null fails the type test, so those cases still return false. I expect `ModelObject` to be a plain getter, so reading it once should make no difference.

The drill state is asked just after `CalculateContext` has been called on the command processor. The local `context` is not reassigned there, so today the question already goes to the model object of the context obtained earlier, not to whatever the processor now holds. Asking `tupleElementCell` keeps that meaning, provided the recalculation does not swap the model object inside the old context, which I consider unlikely.

The rule for expanding moves into `IsDimensionExpandAllowed`. The present code starts from true and overwrites it only when there is a characteristic; the new method returns true early when there is none and otherwise returns the same expression. For a characteristic that depends on dimension synchronization, with compact display active, a hierarchy assigned and an `INode` member, `isHierarchyCharacteristic` is true and the result is false before and after. With no hierarchy assigned, the same inputs give true in both.

I keep two things in that rule deliberately. `isHierarchyCharacteristic` is still computed before the synchronization check, although it could be folded into the last operand, because skipping the cast and the call could hide an exception that surfaces today. I also keep calling the rule before the icon rectangle is calculated, and storing it under the existing name `dimensionExpandConfigurationAllowed`, instead of deferring it until the icon is hit. Deferring would move it behind the context recalculation for no gain in clarity.

Nothing changes for the rest of the program: the callback handler creates this class through its five-argument constructor, and I only touch method bodies and add private methods. Tests worth having would pin the border bands at their limits, for instance X 95, 96, 102 and 103 around a left edge at 100 with Y at mid-height, plus the excluded right edge when border-only dragging is off. Others should check that a completed drag never leads to a node action, and that expanding is allowed for a cell without a characteristic.

@@ -91,16 +91,9 @@
                 // Cell borders, contexts and icon rectangles come from this provider. It is
                 // invalidated before every hit test so they reflect the current layout.
                 _sheetMetadataProvider.Invalidate();
-                var wasDragAction = TryDragAction(sender, mouseEventArgs, activeCell);
-                var wasNodeAction = false;
-                if (!wasDragAction)
-                {
-                    // The node action is tried only when no drag took place, so one click never
-                    // does both.
-                    wasNodeAction = TryNodeAction(mouseEventArgs);
-                }
-
-                if (wasDragAction || wasNodeAction)
+                // The node action is tried only when no drag took place, so one click never does
+                // both.
+                if (TryDragAction(sender, mouseEventArgs, activeCell) || TryNodeAction(mouseEventArgs))
                 {
                     cancel = true;
                 }
@@ -146,51 +139,12 @@
         /// </summary>
         private bool TryDragAction(object sender, MouseEventArgs mouseEventArgs, IRange cell)
         {
-            if (!(_session.CommandManager.MainCommandProcessor.CommandContext.FirstView.ModelObject is ICrGridCell))
+            var modelObject = _session.CommandManager.MainCommandProcessor.CommandContext.FirstView.ModelObject;
+            if (!(modelObject is ICrGridCell gridCell) || gridCell.IsVirtual || modelObject is ICrDataCell)
             {
                 return false;
             }
-
-            if (((ICrGridCell)_session.CommandManager.MainCommandProcessor.CommandContext.FirstView.ModelObject).IsVirtual)
-            {
-                return false;
-            }
-            if (_session.CommandManager.MainCommandProcessor.CommandContext.FirstView.ModelObject is ICrDataCell)
-            {
-                return false;
-            }
-            var cellBorders = _sheetMetadataProvider.CellBorderOf(cell);
-            var cellCorners = false;
-            var cellBorder = false;
-            // With delta 3 and Left 100, cellBorder needs X between 96 and 102 near the left edge,
-            // or the same band around Right. Y must lie within Top-3 to Bottom+3. cellCorners
-            // covers bands of plus or minus 3 around Top and Bottom, with X from Left-3 to
-            // Right+3.
-            if (_gridConfiguration.DragOnBorderOnly.Value)
-            {
-                var delta = 3;
-                cellBorder = (((mouseEventArgs.X <= cellBorders.Left + delta - 1) && (mouseEventArgs.X >= cellBorders.Left - delta - 1))
-                            || ((mouseEventArgs.X <= cellBorders.Right + delta - 1) && (mouseEventArgs.X >= cellBorders.Right - delta - 1)))
-                            && (mouseEventArgs.Y >= (cellBorders.Top - delta))
-                            && (mouseEventArgs.Y <= (cellBorders.Bottom + delta));
-                cellCorners = (((mouseEventArgs.Y <= cellBorders.Top + delta) && (mouseEventArgs.Y >= cellBorders.Top - delta))
-                                || ((mouseEventArgs.Y <= cellBorders.Bottom + delta) && (mouseEventArgs.Y >= cellBorders.Bottom - delta)))
-                                && (mouseEventArgs.X >= (cellBorders.Left - delta))
-                                && (mouseEventArgs.X <= (cellBorders.Right + delta));
-            }
-            else
-            {
-                var mousePos = new Point(mouseEventArgs.X, mouseEventArgs.Y);
-                // Rectangle.Contains includes the left and top edges but not the right and bottom
-                // ones.
-                if (cellBorders.Contains(mousePos))
-                {
-                    cellCorners = true;
-                    cellBorder = true;
-                }
-            }
-
-            if (!cellBorder && !cellCorners)
+            if (!IsOnDraggableArea(mouseEventArgs, cell))
             {
                 return false;
             }
@@ -204,7 +158,7 @@
             {
                 var dataObject = new DataObject();
                 // The dragged payload is the model object's key as plain text.
-                dataObject.SetData(DataFormats.Text, _session.CommandManager.MainCommandProcessor.CommandContext.FirstView.ModelObject.Key.StringValue);
+                dataObject.SetData(DataFormats.Text, modelObject.Key.StringValue);
                 var dragCommandClone = (CoCommandDrag)_session.CommandManager.MainCommandProcessor.GetCommandClone("dramevel.ip.bi.pioneer.common.command.Drag");
                 _session.DragDropPane.Show();
                 // The drag command runs before DoDragDrop, which does not return until the drag
@@ -223,6 +177,35 @@
         }
 
         /// <summary>
+        /// Tells whether the click is on the part of the cell from which a drag may start: near the
+        /// cell border, or anywhere inside the cell when border-only dragging is off.
+        /// </summary>
+        private bool IsOnDraggableArea(MouseEventArgs mouseEventArgs, IRange cell)
+        {
+            var cellBorders = _sheetMetadataProvider.CellBorderOf(cell);
+            if (!_gridConfiguration.DragOnBorderOnly.Value)
+            {
+                // Rectangle.Contains includes the left and top edges but not the right and bottom
+                // ones.
+                return cellBorders.Contains(new Point(mouseEventArgs.X, mouseEventArgs.Y));
+            }
+            // With delta 3 and Left 100, isNearSide needs X between 96 and 102 near the left edge,
+            // or the same band around Right. Y must lie within Top-3 to Bottom+3.
+            // isNearTopOrBottom covers bands of plus or minus 3 around Top and Bottom, with X from
+            // Left-3 to Right+3.
+            const int delta = 3;
+            var isNearSide = (((mouseEventArgs.X <= cellBorders.Left + delta - 1) && (mouseEventArgs.X >= cellBorders.Left - delta - 1))
+                            || ((mouseEventArgs.X <= cellBorders.Right + delta - 1) && (mouseEventArgs.X >= cellBorders.Right - delta - 1)))
+                            && (mouseEventArgs.Y >= (cellBorders.Top - delta))
+                            && (mouseEventArgs.Y <= (cellBorders.Bottom + delta));
+            var isNearTopOrBottom = (((mouseEventArgs.Y <= cellBorders.Top + delta) && (mouseEventArgs.Y >= cellBorders.Top - delta))
+                            || ((mouseEventArgs.Y <= cellBorders.Bottom + delta) && (mouseEventArgs.Y >= cellBorders.Bottom - delta)))
+                            && (mouseEventArgs.X >= (cellBorders.Left - delta))
+                            && (mouseEventArgs.X <= (cellBorders.Right + delta));
+            return isNearSide || isNearTopOrBottom;
+        }
+
+        /// <summary>
         /// Toggles a hierarchy node when its expander icon is clicked. The context is taken at the
         /// mouse point, not from the selection. The method works only for hierarchy tuple element
         /// cells.
@@ -230,28 +213,16 @@
         private bool TryNodeAction(MouseEventArgs mouseEventArgs)
         {
             var context = (EaCommandContext)_sheetMetadataProvider.ContextAt(mouseEventArgs.X, mouseEventArgs.Y);
-            if (context?.FirstView == null || !(context.FirstView.ModelObject is ICrTupleElementCell) || !((ICrTupleElementCell)context.FirstView.ModelObject).IsHierarchyCell)
+            if (!(context?.FirstView?.ModelObject is ICrTupleElementCell tupleElementCell) || !tupleElementCell.IsHierarchyCell)
             {
                 return false;
             }
-            var dimensionExpandConfigurationAllowed = true;
-            var characteristic = ((ICrTupleElementCell)context.FirstView.ModelObject).CrQvCharacteristic;
-            if (characteristic != null)
-            {
-                var isHierarchyCharacteristic = ((ICharacteristic)((ICrTupleElementCell)context.FirstView.ModelObject).Characteristic).isHierarchyAssigned() && ((ICrTupleElementCell)context.FirstView.ModelObject).CharacteristicMember is INode;
-                // Expanding and collapsing are allowed when the characteristic does not depend on
-                // dimension synchronization. They are also allowed when compact display is active
-                // in rows and the characteristic is not a hierarchy one, meaning it has no
-                // hierarchy assigned or its member is not an INode. Without a characteristic they
-                // are always allowed.
-                dimensionExpandConfigurationAllowed = !characteristic.IsDimensionSynchronizationDependent 
-                                                        || (characteristic.DataProvider.CrQueryView.IsCompactDisplayActiveInRows() && !isHierarchyCharacteristic);
-            }
+            var dimensionExpandConfigurationAllowed = IsDimensionExpandAllowed(tupleElementCell);
 
             var iconArea = Rectangle.Empty;
             try
             {
-                 iconArea = _sheetMetadataProvider.HierarchyIconRectangleOf((ICrTupleElementCell)context.FirstView.ModelObject);
+                iconArea = _sheetMetadataProvider.HierarchyIconRectangleOf(tupleElementCell);
             }
             catch (Exception e)
             {
@@ -269,7 +240,7 @@
                     // The processor's context is set to the clicked cell so the commands below act
                     // on it rather than on the earlier selection.
                     _session.CommandManager.MainCommandProcessor.CalculateContext(_sheetMetadataProvider.ContextAt(mouseEventArgs.X, mouseEventArgs.Y));
-                    if (((ICrTupleElementCell)context.FirstView.ModelObject).DrillState.isTypeOf(CrGenericDrillState.EXPANDED))
+                    if (tupleElementCell.DrillState.isTypeOf(CrGenericDrillState.EXPANDED))
                     {
                         // When the configuration forbids collapsing, nothing runs, but
                         // wasIconClicked stays true and the click is still cancelled.
@@ -309,5 +280,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the characteristic of the cell allows its nodes to be expanded and
+        /// collapsed. Without a characteristic this is always allowed.
+        /// </summary>
+        private static bool IsDimensionExpandAllowed(ICrTupleElementCell tupleElementCell)
+        {
+            var characteristic = tupleElementCell.CrQvCharacteristic;
+            if (characteristic == null)
+            {
+                return true;
+            }
+            var isHierarchyCharacteristic = ((ICharacteristic)tupleElementCell.Characteristic).isHierarchyAssigned() && tupleElementCell.CharacteristicMember is INode;
+            // Expanding and collapsing are allowed when the characteristic does not depend on
+            // dimension synchronization. They are also allowed when compact display is active in
+            // rows and the characteristic is not a hierarchy one, meaning it has no hierarchy
+            // assigned or its member is not an INode.
+            return !characteristic.IsDimensionSynchronizationDependent
+                    || (characteristic.DataProvider.CrQueryView.IsCompactDisplayActiveInRows() && !isHierarchyCharacteristic);
+        }
     }
 }
